A price entry carries a start date and an end date, but it never says what those dates mean. Anyone needing the price for a code and currency on a given day has to compare raw dates, and can easily mishandle an unset end date or the last day.

The entry should answer whether it applies on a day, whether it clashes with another entry of the same code and currency, and which of several entries applies. Periods count in whole days, both ends included. An unset end date means no expiry; an unset start date or reversed dates never apply. The latest start wins. Existing behaviour stays unchanged.

The entry holds a code, a currency, a start date, an end date and a price, and the header comment describes it only in terms of its key and of change reporting. The two dates clearly describe a period, yet nothing states how to read it. Equality and hashing use the start date as part of the key, and the end date is a plain tracked value. The central question about a dated price, namely whether it applies on some day, has no answer here.

That gap matters because the rules are easy to get wrong. The parameterless constructor fills both dates with DateUtil.MinValue, so an end date that nobody has set looks like a date far in the past. A caller who writes the obvious comparison against FechaHasta concludes that an open-ended price expired long ago. I want that reading settled once, beside the data, rather than repeated by each consumer.

The first decision is what an unset end date means. The end date carries only DataMember, whereas the start date is marked as required, so an entry with no end is legitimate and no expiry is the natural meaning. I test for a value at or below DateUtil.MinValue instead of equal to it. An entry that arrives by deserialization without that member would probably hold the framework's default date, which can never be later than that constant, and it should be read the same way.

The start date needs the opposite treatment. It is required and belongs to the key, so an unset start means an incomplete entry, not one that has always applied. This is practical: the controller returns a bare new WebBPointsPrecios() on one of its paths, probably when it finds nothing. If an unset start counted as the beginning of time, that blank entry with its zero price would be in force every day. I therefore treat it as having no usable period.

Next is granularity. The controller formats FechaDesde as dd/MM/yyyy when it builds its payment text, so the time of day is already dropped there, and a price period is naturally spoken of in days. I compare only the Date part and include both ends. The alternative, comparing full timestamps, makes an entry ending on 31 March at midnight useless for all of 31 March except its first instant, which is hardly what someone typing that end date intends.

Take an entry with code A1 in USD, starting 1 March 2024, ending 31 March 2024, priced at 8. Today, asking about 31 March at 18:30 means comparing that moment with the stored midnight value, and the raw comparison says the period is over. With the new rule both sides reduce to 31 March, the entry applies, and on 1 April it no longer does.

Now add a second A1 entry in USD, starting 1 January 2024 with no end date and priced at 10. On 31 March both apply, so a lookup needs a preference. I choose the latest start date, because a newer or promotional price is normally entered on top of a standing one. The lookup gives 8 on 31 March and 10 on 1 April. In EUR it gives null, because currency is matched along with code.

Ties deserve a definite answer too. Equality treats two entries whose start dates differ only in time of day as distinct, so both can sit in one collection and both apply throughout that day. I compare the full start value when choosing, so the later time wins, even if the moment asked about falls earlier that day. That follows from counting in whole days, and if the start values are identical the first entry met is kept, which makes the result predictable for a given order.

Clash detection is the other half of the feature. Two inclusive periods overlap when each starts no later than the other ends, with a missing end satisfying its half of the test. That formula is only sound for well-formed periods: a reversed one from the 10th to the 5th would seem to overlap one from the 1st to the 20th, since the 10th is not after the 20th and the 1st is not after the 5th. So I check both periods first and report no clash when either is unusable.

The clash check needs care around identity. An entry with a usable period overlaps itself, and also any other instance with the same key and a usable period of its own. I considered skipping equal entries silently, but two separate rows with the same key are a real conflict that a caller may want to learn about. I leave the skip to the caller and say so in the comment. The existing remark in Equals about time of day gains a matching sentence, because a distinct pair on one day can still clash.

Matching code and currency goes into one small method used by both the lookup and the clash check. It uses the string equality operator, which is ordinal like the Equals calls in the class but tolerates a null on either side. I do not reuse Equals itself, since it includes the start date, which is exactly the part that differs between successive prices of the same item.

I keep all of this as methods rather than read-only properties. The members the class exposes as properties carry data-contract and validation attributes, and screens or tools may enumerate them; derived answers should not turn up there. The serialized shape is unaffected because nothing new is a data member. I also refuse the temptation to validate date order on assignment: Copy assigns the start before the end, so a strict rule could reject a perfectly good copy halfway through.

The lookup takes an IEnumerable of entries, which needs the generic collections namespace. WebBPoints is constructed with a BusinessContainer of these entries, which is probably enumerable, though that still has to be checked before passing one directly; an array or a List works in any case. Both constructors keep their signatures and results, with their comments now explaining how the dates are interpreted. The comments on FechaDesde and FechaHasta say the same, since that is where a reader will look.

Tests should pin the borders first: the start day, the end day late in the evening, the day before and the day after. Then an unset end far in the future, an unset start, reversed dates, and a one-day period where both dates match. For clashes, cover periods that share a single day, adjacent periods that share none, differing currency, and symmetry in both directions. For the lookup, cover the standing and promotional pair above, an empty collection giving null, and the same result whichever order the pair comes in.

@@ -3,6 +3,8 @@
  * end date and a price. Codigo, FechaDesde and Moneda form the key: their setters raise
  * IsKeyChanged, and Equals and GetHashCode compare only them. FechaHasta and Precio changes are
  * reported to the base class as ordinary Modified changes.
+ * FechaDesde and FechaHasta also bound the period in which the price applies. The period is counted
+ * in whole days, both ends included, and an entry without an end date does not expire.
  */
 namespace VelvoRia.Core.WebBrickPoints
 {
@@ -10,6 +12,7 @@
     using NGenerics.DataStructures.General;
     using VelvoRia.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Empty strings, DateUtil.MinValue dates and a zero price. Equals and GetHashCode call
-        /// methods on codigo and moneda, so neither may be null.
+        /// methods on codigo and moneda, so neither may be null. Without a start date the entry is
+        /// not in force on any day.
         /// </summary>
         public WebBPointsPrecios()
         {
@@ -35,6 +39,10 @@
             this.precio = 0M;
         }
 
+        /// <summary>
+        /// Takes the values as given. Pass DateUtil.MinValue as fechaHasta for a price that does not
+        /// expire. The order of the dates is not checked here: see TienePeriodoValido.
+        /// </summary>
         public WebBPointsPrecios(string codigo, DateTime fechaDesde, string moneda, DateTime fechaHasta, decimal precio)
         {
             this.codigo = codigo;
@@ -44,11 +52,33 @@
             this.precio = precio;
         }
 
+        /// <summary>
+        /// Returns the entry of precios for codigo and moneda that is in force on the day of fecha,
+        /// or null when there is none. If several are in force, the one with the latest FechaDesde
+        /// wins; among equal start dates, the first one found.
+        /// </summary>
+        public static WebBPointsPrecios BuscarVigente(IEnumerable<WebBPointsPrecios> precios, string codigo, string moneda, DateTime fecha)
+        {
+            WebBPointsPrecios vigente = null;
+            foreach (WebBPointsPrecios candidato in precios)
+            {
+                if (candidato.EsTarifaDe(codigo, moneda) && candidato.EstaVigente(fecha))
+                {
+                    if ((vigente == null) || (candidato.fechaDesde > vigente.fechaDesde))
+                    {
+                        vigente = candidato;
+                    }
+                }
+            }
+            return vigente;
+        }
+
         public override bool Equals(object obj)
         {
             // Equal when code and currency match ordinally and the start dates have the same
             // ticks. Entries for the same code in "USD" and "EUR" are distinct, and so are two
-            // entries whose start dates differ only in time of day.
+            // entries whose start dates differ only in time of day. SeSuperponeCon counts in whole
+            // days, so such a pair can be distinct and still overlap.
             return ((obj is WebBPointsPrecios) && ((this.codigo.Equals(((WebBPointsPrecios) obj).Codigo) && this.fechaDesde.Equals(((WebBPointsPrecios) obj).FechaDesde)) && this.moneda.Equals(((WebBPointsPrecios) obj).Moneda)));
         }
 
@@ -57,6 +87,14 @@
             // fechaDesde.ToString() gives culture-dependent text, but equal dates yield equal text
             // under one culture, so equal objects still hash alike.
             return ((this.codigo.GetHashCode() + this.fechaDesde.ToString().GetHashCode()) + this.moneda.GetHashCode());
+        }
+
+        /// <summary>
+        /// True when this entry prices the given code in the given currency, whatever its dates.
+        /// </summary>
+        public bool EsTarifaDe(string codigo, string moneda)
+        {
+            return ((this.codigo == codigo) && (this.moneda == moneda));
         }
 
         public WebBPointsPrecios Clone()
@@ -76,6 +114,60 @@
             this.Precio = precios.Precio;
         }
 
+        /// <summary>
+        /// True when no end date is set, so the price does not expire.
+        /// </summary>
+        public bool SinFechaHasta()
+        {
+            // "<=" also covers default(DateTime), which may be earlier than DateUtil.MinValue.
+            return (this.fechaHasta <= DateUtil.MinValue);
+        }
+
+        /// <summary>
+        /// True when there is a start date and the end date, if any, is not on an earlier day.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            if (this.fechaDesde <= DateUtil.MinValue)
+            {
+                return false;
+            }
+            return (this.SinFechaHasta() || (this.fechaDesde.Date <= this.fechaHasta.Date));
+        }
+
+        /// <summary>
+        /// True when the price applies on the day of fecha. The time of day is ignored and both the
+        /// first and the last day count. An entry without a valid period is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!this.TienePeriodoValido() || (fecha.Date < this.fechaDesde.Date))
+            {
+                return false;
+            }
+            return (this.SinFechaHasta() || (fecha.Date <= this.fechaHasta.Date));
+        }
+
+        /// <summary>
+        /// True when both entries price the same code and currency and share at least one day. An
+        /// entry with a valid period overlaps itself, so callers that check a list must skip it.
+        /// </summary>
+        public bool SeSuperponeCon(WebBPointsPrecios otro)
+        {
+            if (!this.EsTarifaDe(otro.codigo, otro.moneda))
+            {
+                return false;
+            }
+            // The comparison below is only right for periods that do not end before they start.
+            if (!this.TienePeriodoValido() || !otro.TienePeriodoValido())
+            {
+                return false;
+            }
+            bool otroEmpiezaATiempo = this.SinFechaHasta() || (otro.fechaDesde.Date <= this.fechaHasta.Date);
+            bool esteEmpiezaATiempo = otro.SinFechaHasta() || (this.fechaDesde.Date <= otro.fechaHasta.Date);
+            return (otroEmpiezaATiempo && esteEmpiezaATiempo);
+        }
+
         [DataMember, ValidateMaxLength(10, "El largo no puede superar 10 caracteres."), ValidateRequired("Campo obligatorio."), ValidateNotBlankString("El Código no puede quedar en blanco.")]
         public string Codigo
         {
@@ -95,7 +187,8 @@
         }
 
         /// <summary>
-        /// Required key date; a change sets IsKeyChanged before being reported as Modified.
+        /// Required key date; a change sets IsKeyChanged before being reported as Modified. It is
+        /// the first day on which the price applies.
         /// </summary>
         [ValidateRequired("Campo obligatorio."), DataMember]
         public DateTime FechaDesde
@@ -136,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the price applies, that day included. DateUtil.MinValue means that the
+        /// price does not expire.
+        /// </summary>
         [DataMember]
         public DateTime FechaHasta
         {
